The outdoor rating can only be worked out for the lumens exactly as they stand in the photometric data. The scores depend on absolute lumens, so a luminaire that will run dimmed, or with a different lumen output but the same distribution, gets a rating that does not match how it will be used. Callers should be able to supply a lumen factor when asking for the full rating string or for any single backlight, uplight or glare score, and have every zone rated at the scaled value. Calls that give no factor must return what they return today.

Every score here takes a lumen value straight out of ZonalLumensRoadwayLcs, finds its position in an ascending table of thresholds with BinarySearch, and keeps the largest position. The thresholds are absolute lumens, so the result depends on how much light each zone receives as well as on the shape of the distribution. Calculate accepts only the PhotometricData, and so do the three score methods, which leaves no way to ask what the rating becomes at another output level.

The only route open to a caller today is to build a second PhotometricData with every zonal value multiplied, just to get a different string. That is a lot of work for one number, and it risks missing a zone: backlight reads elements 6, 5 and 4, uplight reads 9 and 8, and glare reads 3, 7, 2 and 6. The calculator already knows which elements matter, so it is the right place to apply the factor.

Scaling has to happen before the lookup. Multiplying the finished score would be meaningless, because a score is a position in a table with uneven steps. Dividing the thresholds by the factor would be equivalent on paper, but the tables are shared static data, and it would mean building scaled copies and dealing with a factor of zero. Multiplying each Lumens value in the expression passed to BinarySearch leaves the tables alone and keeps each lookup readable as it stands.

I add the factor as a trailing optional parameter, lumenMultiplier, with a default of 1.0 on Calculate and on the three public score methods. Separate overloads would need four more forwarding methods for the same effect. The two private glare methods take the parameter without a default, so the compiler complains if the dispatch in CalculateGlareRating ever forgets to pass it on. That matters because a dropped factor would give a string whose glare part belongs to a different output level than the other two parts, with nothing to show it.

Take a backlight reading of 800 lumens in element 6. Against BackHigh, which runs 110, 500, 1000, 2500, 5000, the present lookup misses and its insertion point is 2, so that zone contributes 2. With a factor of 0.5 the value looked up is 400, which falls between 110 and 500, and the zone contributes 1. If elements 5 and 4 do not land higher, the backlight score drops from 2 to 1. In the other direction, 300 lumens sits at insertion point 1 today, and a factor of 2 makes it 600, which sits at 2.

Existing calls keep their results. Multiplying a double by 1.0 returns the same value, so exact hits on a threshold remain exact hits. A test already expects "B1-U0-G1" from the one-argument Calculate, and that call still compiles and still looks up the same numbers. The one compatibility limit is that code converting one of these methods to a single-argument delegate would need a lambda, since optional parameters are not filled in there. Such use is probably absent, but it is worth a search before this goes in.

Other factors can run into floating-point rounding: a product that should equal a threshold may land just beside it and move that zone by one position. I don't add a tolerance, because the unscaled lookup has none and a tolerance would alter ratings near every boundary. I also leave a zero or negative factor unrejected, as these methods do no argument checking now. Zero simply rates every zone at no lumens, and the summary on Calculate states that a positive value is expected.

Tests should pin three things. Passing 1.0 explicitly must equal the call without a factor. A factor of 0.5, which is exact in binary, should lower a backlight, an uplight and a glare score whose governing zones sit just above a threshold. The glare case should run once with a symmetrical classification and once with another one, because each takes its own private method. Checking the combined string as well as the single scores would catch a factor that is lost inside Calculate.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Joins the three scores in a fixed B-U-G order: backlight 1, uplight 2 and glare 0 give
-        /// "B1-U2-G0".
-        /// </summary>
-        public static string Calculate(PhotometricData data)
-        {
-            int b = CalculateBacklightRating(data);
-            int u = CalculateUplightRating(data);
-            int g = CalculateGlareRating(data);
+        /// "B1-U2-G0". Here and in the three score methods, lumenMultiplier scales every zonal lumen
+        /// value before its lookup, so a dimmed or higher-output luminaire can be rated from the
+        /// same data. It is expected to be positive; 1.0 rates the lumens as they stand.
+        /// </summary>
+        public static string Calculate(PhotometricData data, double lumenMultiplier = 1.0)
+        {
+            int b = CalculateBacklightRating(data, lumenMultiplier);
+            int u = CalculateUplightRating(data, lumenMultiplier);
+            int g = CalculateGlareRating(data, lumenMultiplier);
             return $"B{b}-U{u}-G{g}";
         }
 
@@ -30,11 +32,11 @@
         /// seven entries. For example, 300 lumens against BackHigh {110, 500, 1000, 2500, 5000} is
         /// not found, and BinarySearch returns -2, the complement of insertion point 1.
         /// </summary>
-        public static int CalculateBacklightRating(PhotometricData data)
-        {
-            int BH = BackHigh.BinarySearch(data.ZonalLumensRoadwayLcs[6].Lumens).ToInsertionIndex();
-            int BV = BackMedium.BinarySearch(data.ZonalLumensRoadwayLcs[5].Lumens).ToInsertionIndex();
-            int BL = BackLow.BinarySearch(data.ZonalLumensRoadwayLcs[4].Lumens).ToInsertionIndex();
+        public static int CalculateBacklightRating(PhotometricData data, double lumenMultiplier = 1.0)
+        {
+            int BH = BackHigh.BinarySearch(data.ZonalLumensRoadwayLcs[6].Lumens * lumenMultiplier).ToInsertionIndex();
+            int BV = BackMedium.BinarySearch(data.ZonalLumensRoadwayLcs[5].Lumens * lumenMultiplier).ToInsertionIndex();
+            int BL = BackLow.BinarySearch(data.ZonalLumensRoadwayLcs[4].Lumens * lumenMultiplier).ToInsertionIndex();
             // The highest of the three positions wins, so one zone over its thresholds raises the
             // whole rating.
             int b = new[] { BH, BV, BL }.Max();
@@ -45,15 +47,15 @@
         /// Reads elements 9 and 8, so ZonalLumensRoadwayLcs needs at least ten entries for this
         /// score.
         /// </summary>
-        public static int CalculateUplightRating(PhotometricData data)
-        {
-            int UH = UpHigh.BinarySearch(data.ZonalLumensRoadwayLcs[9].Lumens).ToInsertionIndex();
-            int UL = UpLow.BinarySearch(data.ZonalLumensRoadwayLcs[8].Lumens).ToInsertionIndex();
+        public static int CalculateUplightRating(PhotometricData data, double lumenMultiplier = 1.0)
+        {
+            int UH = UpHigh.BinarySearch(data.ZonalLumensRoadwayLcs[9].Lumens * lumenMultiplier).ToInsertionIndex();
+            int UL = UpLow.BinarySearch(data.ZonalLumensRoadwayLcs[8].Lumens * lumenMultiplier).ToInsertionIndex();
             int u = new[] { UH, UL }.Max();
             return u;
         }
 
-        public static int CalculateGlareRating(PhotometricData data)
+        public static int CalculateGlareRating(PhotometricData data, double lumenMultiplier = 1.0)
         {
             // Only SymmetricalType4 and SymmetricalType5 get the symmetrical tables; every other
             // classification, including any added later to the enum, falls to the asymmetrical
@@ -62,9 +64,9 @@
             {
                 case OutdoorTypeClassification.SymmetricalType4:
                 case OutdoorTypeClassification.SymmetricalType5:
-                    return CalculateGlareRatingSymmetrical(data);
+                    return CalculateGlareRatingSymmetrical(data, lumenMultiplier);
                 default:
-                    return CalculateGlareRatingAsymmetrical(data);
+                    return CalculateGlareRatingAsymmetrical(data, lumenMultiplier);
             }
         }
 
@@ -72,22 +74,22 @@
         /// Uses elements 3, 7, 2 and 6, the same zones as the asymmetrical method. Of the four
         /// tables, the two methods differ only in the one applied to element 6.
         /// </summary>
-        private static int CalculateGlareRatingSymmetrical(PhotometricData data)
-        {
-            int VH_1 = GlareSymmetricalFrontVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[3].Lumens).ToInsertionIndex();
-            int VH_2 = GlareSymmetricalBackVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[7].Lumens).ToInsertionIndex();
-            int H_1 = GlareSymmetricalFrontHigh.BinarySearch(data.ZonalLumensRoadwayLcs[2].Lumens).ToInsertionIndex();
-            int H_2 = GlareSymmetricalBackHigh.BinarySearch(data.ZonalLumensRoadwayLcs[6].Lumens).ToInsertionIndex();
+        private static int CalculateGlareRatingSymmetrical(PhotometricData data, double lumenMultiplier)
+        {
+            int VH_1 = GlareSymmetricalFrontVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[3].Lumens * lumenMultiplier).ToInsertionIndex();
+            int VH_2 = GlareSymmetricalBackVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[7].Lumens * lumenMultiplier).ToInsertionIndex();
+            int H_1 = GlareSymmetricalFrontHigh.BinarySearch(data.ZonalLumensRoadwayLcs[2].Lumens * lumenMultiplier).ToInsertionIndex();
+            int H_2 = GlareSymmetricalBackHigh.BinarySearch(data.ZonalLumensRoadwayLcs[6].Lumens * lumenMultiplier).ToInsertionIndex();
             int g = new[] { VH_1, VH_2, H_1, H_2 }.Max();
             return g;
         }
 
-        private static int CalculateGlareRatingAsymmetrical(PhotometricData data)
-        {
-            int VH_1 = GlareAsymmetricalFrontVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[3].Lumens).ToInsertionIndex();
-            int VH_2 = GlareAsymmetricalBackVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[7].Lumens).ToInsertionIndex();
-            int H_1 = GlareAsymmetricalFrontHigh.BinarySearch(data.ZonalLumensRoadwayLcs[2].Lumens).ToInsertionIndex();
-            int H_2 = GlareAsymmetricalBackHigh.BinarySearch(data.ZonalLumensRoadwayLcs[6].Lumens).ToInsertionIndex();
+        private static int CalculateGlareRatingAsymmetrical(PhotometricData data, double lumenMultiplier)
+        {
+            int VH_1 = GlareAsymmetricalFrontVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[3].Lumens * lumenMultiplier).ToInsertionIndex();
+            int VH_2 = GlareAsymmetricalBackVeryHigh.BinarySearch(data.ZonalLumensRoadwayLcs[7].Lumens * lumenMultiplier).ToInsertionIndex();
+            int H_1 = GlareAsymmetricalFrontHigh.BinarySearch(data.ZonalLumensRoadwayLcs[2].Lumens * lumenMultiplier).ToInsertionIndex();
+            int H_2 = GlareAsymmetricalBackHigh.BinarySearch(data.ZonalLumensRoadwayLcs[6].Lumens * lumenMultiplier).ToInsertionIndex();
             int g = new[] { VH_1, VH_2, H_1, H_2 }.Max();
             return g;
         }
